Leaving the gameplay scene behaves differently depending on which button the player uses. The HUD menu button keeps the current time scale, so a main menu opened while time is frozen stays frozen. The next button clears only one of the five shared mission flags. Tapping any of these buttons twice asks for the scene load twice and logs the analytics event twice. Pausing while a restart is loading carries a frozen time scale into the new scene. Every way out of the scene should reset the same state and start one load.

The controller has five ways out of the scene: Next, Menu, pauseMainMenuBtnClick, Restart and pauseRestartBtnClick. Each one writes its own exit sequence by hand, and the copies have drifted apart. The two pause-panel handlers set Time.timeScale to 1. Menu does not, and its own comment says it leaves timeScale untouched. Four of the handlers clear StartMission, IsToPoliceStation, FadeInOut, loadLevel and clicked on GameConstants. Menu clears StartMission twice in a row. Next clears only StartMission. Restart and pauseRestartBtnClick turn on the loading overlay. The menu paths and Next do not.

The cause is simple. There is no single place that says what leaving the scene means, so every new button copies whichever handler sat nearest. Each difference is small. Together they mean the state of the next scene depends on which button the player happened to press.

The time scale is the most visible case. Pause sets Time.timeScale to 0, and that value is global and survives scene loads. Suppose a scene setup lets the HUD Menu button be pressed while paused. Today Menu then calls LoadSceneAsync("Main Menu") and the main menu opens at timeScale 0. Under the new code every exit restores 1, whichever button starts it.

The flags are the second case. The file's own comments say StartMission gates checks such as the conversation collision handler. The other four flags very likely gate the police-station transition and level-loading logic in other scripts, though that still has to be checked. Next runs after a level is finished. Today it sends the player to "Level Selection" with IsToPoliceStation, FadeInOut, loadLevel and clicked left at whatever values they had. Only StartMission is false. Under the new code all five are false on that path too, the same as on the menu and restart paths.

The third case is re-entry. Restart calls LoadSceneAsync and returns at once. Nothing stops a second tap during the load from starting another async load, playing the click sound again and sending "UI/UX:Game Play :Restart Button Pressed" twice. The pause-panel variants have the same gap, and they also show an interstitial each time. Worse, the player can still tap Pause while the async load runs. Pause sets timeScale to 0 after the exit handler has set it to 1, so the restarted level would open frozen.

I want one private exit routine that takes the scene name and whether to load asynchronously. The first time it is called it sets a new isLeavingScene field, restores Time.timeScale to 1, clears the five flags through a small ResetSharedFlags helper and shows the loading overlay. It then calls either LoadSceneAsync with LoadSceneMode.Single or LoadScene, and returns true. Any later call returns false and does nothing. Each public handler calls this routine first and returns early on false. After that it plays its click sound, sends its analytics event and shows its interstitial, exactly as today. The event strings and ad calls stay as they are. Only the order relative to the load call moves, and that does not matter, because neither LoadScene nor LoadSceneAsync replaces the scene within the current call.

I keep each handler's load mode instead of making them all async. Menu and both restart handlers already use LoadSceneAsync, and pauseMainMenuBtnClick and Next use LoadScene. Making them all async would change timing for the ad calls that follow, and that is not part of this task. Restart's mode stays LoadSceneAsync("Game Play 3", LoadSceneMode.Single), which is what the restart test case expects for that method and scene.

Another option is to leave the five handlers alone and just add the missing lines to Menu and Next. That fixes today's differences but keeps five copies that will drift again. It also gives no natural place for the re-entry guard, which would otherwise be repeated five times. One routine removes the repetition and makes the guard a single check.

Pause needs its own guard at the top. If isLeavingScene is already set, it returns without playing the sound, showing the panel, stopping the music, showing the banner or touching timeScale. Resume can stay as it is: setting timeScale to 1 and hiding the panel during a load is harmless.

The loading overlay is now shown on every exit, including Next and the menu buttons. For those three it is new behaviour, and it is intended. The overlay works as a visual cue and, very likely, as an input blocker while the scene changes. One point needs care here. Next and Menu never touched the loading field before, and a controller created with AddComponent at runtime has no overlay assigned. Such a controller must still be able to navigate, so the routine only activates the overlay when one is set.

Several comments are now false and need fixing. The header comment said only Resume and the pause panel's handlers restore timeScale and only the menu and restart handlers clear the flags. The Pause comment named only Resume and the pause panel's menu and restart as the ways back to 1. Menu's comment said timeScale is left untouched. Next's comment said only StartMission is cleared. The timeScale explanation that sat in pauseMainMenuBtnClick moves to the routine's summary, since that is now where the reset happens. The duplicate StartMission assignment in Menu goes away with the rest of the copied block.

Two examples show the change. First, the player pauses, then taps pause-panel Restart twice quickly. Today: two LoadSceneAsync("Game Play 3") calls, two click sounds, two restart analytics events and two interstitial requests. Under the new code: one load, one sound, one event, one interstitial request, and the second tap returns immediately. Second, the player finishes a level with IsToPoliceStation still true and taps Next. Today "Level Selection" loads with IsToPoliceStation true and StartMission false. Under the new code both are false, along with FadeInOut, loadLevel and clicked, and timeScale is 1.

The level-result methods and the rating handlers have nothing to do with leaving the scene, so they stay as they are. LevelComplete and LevelFailed still clear StartMission themselves and still manage the win streak. No public method is renamed or has its signature changed, so code that adds the component or calls Restart by name still compiles and behaves as before for a single press.

A test should check four things. Every public exit leaves Time.timeScale at 1 and all five flags false, for Next in particular. A second call to any exit after the first requests no further load. Pause after an exit has started leaves timeScale at 1 and the pause panel inactive. Restart still requests "Game Play 3" asynchronously in Single mode.

@@ -1,10 +1,11 @@
 /*
  * Drives the gameplay scene's result panels, pause and navigation buttons. Start caches the
  * current level. LevelComplete and LevelFailed then open their panels, update the unlocked level
- * and the win streak, and show ads while the "Ads Removed" pref is 0. Pause sets timeScale to 0,
- * and Resume and the pause panel's handlers set it back to 1. The menu and restart handlers also
- * clear five shared GameConstants flags, so the next scene does not start with a mission or
- * conversation in progress.
+ * and the win streak, and show ads while the "Ads Removed" pref is 0. Pause sets timeScale to 0
+ * and Resume sets it back to 1. Every button that leaves the scene (next, menu and restart, from
+ * the HUD or the pause panel) goes through one exit path. It restores timeScale to 1, clears five
+ * shared GameConstants flags so the next scene does not start with a mission or conversation in
+ * progress, shows the loading overlay and ignores any further navigation or pause presses.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,12 @@
 	/// Level index read once in Start; LevelComplete compares it with the highest unlocked level.
 	/// </summary>
 	int level;
+	/// <summary>
+	/// Set by the first navigation button that starts a scene load. Later presses of any
+	/// navigation button, and of Pause, are ignored, so the load is requested once and the next
+	/// scene never opens frozen.
+	/// </summary>
+	bool isLeavingScene;
 	// Use this for initialization
 	void Start () {
 		level = PlayerPrefs.GetInt ("Current Level");
@@ -66,6 +73,9 @@
 
 	public void Pause()
 	{
+		// A scene load is already under way; pausing now would carry timeScale 0 into it.
+		if (isLeavingScene)
+			return;
 		BtnClickSound ();
 		GameAnalytics.NewDesignEvent ("UI/UX:Pause Panel:Pause Button Pressed");
 		GamePausePanel.SetActive (true);
@@ -75,91 +85,104 @@
 		if (PlayerPrefs.GetInt ("Ads Removed") == 0) {
 			ConsoliAds.Instance.ShowBanner (1);
 		}
-		// A time scale of 0 freezes physics and deltaTime-driven motion until Resume, or the pause
-		// panel's menu or restart, sets it back to 1.
+		// A time scale of 0 freezes physics and deltaTime-driven motion until Resume, or any
+		// navigation button through LeaveScene, sets it back to 1.
 		Time.timeScale = 0;
 	}
 	public void Next()
 	{
-		// Only StartMission is cleared here; the menu and restart handlers clear four more flags.
-		SceneManager.LoadScene ("Level Selection");
-		GameConstants.StartMission = false;
+		// Clears the same five flags as the menu and restart handlers, so a mission flag left
+		// over from this level cannot leak into the next one.
+		LeaveScene ("Level Selection", false);
 	}
 	public void Menu()
 	{
+		// Loaded asynchronously as before; LeaveScene also restores timeScale, which this button
+		// used to leave untouched.
+		if (!LeaveScene ("Main Menu", true))
+			return;
 		BtnClickSound ();
 		GameAnalytics.NewDesignEvent ("UI/UX:Game Play :Menu Button Pressed");
-		// Leaves timeScale untouched; pauseMainMenuBtnClick is the variant that restores it to 1
-		// first.
-		SceneManager.LoadSceneAsync("Main Menu");
-		GameConstants.StartMission = false;
+	}
+	public void pauseMainMenuBtnClick()
+	{
+		if (!LeaveScene ("Main Menu", false))
+			return;
+		BtnClickSound ();
+		GameAnalytics.NewDesignEvent ("UI/UX:Pause Panel:Menu Button Pressed");
+
+		if (PlayerPrefs.GetInt ("Ads Removed") == 0) {
+			ConsoliAds.Instance.ShowInterstitial (1);
+		}
+	}
+	public void Restart()
+	{
+		// "Game Play 3" loads asynchronously in Single mode behind the loading overlay.
+		if (!LeaveScene ("Game Play 3", true))
+			return;
+		BtnClickSound ();
+		GameAnalytics.NewDesignEvent ("UI/UX:Game Play :Restart Button Pressed");
+	}
+	public void pauseRestartBtnClick()
+	{
+		if (!LeaveScene ("Game Play 3", true))
+			return;
+		BtnClickSound ();
+		GameAnalytics.NewDesignEvent ("UI/UX:Pause Panel:Restart Button Pressed");
+		if (PlayerPrefs.GetInt ("Ads Removed") == 0) {
+			ConsoliAds.Instance.ShowInterstitial (1);
+		}
+	}
+	public void Resume()
+	{
+		GameAnalytics.NewDesignEvent ("UI/UX:Pause Panel:Resume Button Pressed");
+		BtnClickSound ();
+		GetComponent<AudioSource> ().Play ();
+		GamePausePanel.SetActive (false);
+		Time.timeScale = 1;
+	}
+	public void BtnClickSound()
+	{
+		btnClick.GetComponent<AudioSource> ().Play ();
+	}
+
+	/// <summary>
+	/// Single exit path for the next, menu and restart buttons. The first call restores timeScale
+	/// (it is global and survives scene loads, so a scene left while paused would otherwise open
+	/// frozen at 0). It also clears the shared mission flags, shows the loading overlay when one
+	/// is assigned and requests the load; Single mode unloads this scene either way. Returns false,
+	/// doing nothing, when a load has already been requested.
+	/// </summary>
+	bool LeaveScene(string sceneName, bool loadAsync)
+	{
+		if (isLeavingScene)
+			return false;
+		isLeavingScene = true;
+		Time.timeScale = 1;
+		ResetSharedFlags ();
+		// Next and the menu buttons never needed an overlay before, so a controller without one
+		// must still be able to navigate.
+		if (loading != null)
+			loading.SetActive (true);
+		if (loadAsync)
+			SceneManager.LoadSceneAsync (sceneName, LoadSceneMode.Single);
+		else
+			SceneManager.LoadScene (sceneName);
+		return true;
+	}
+
+	/// <summary>
+	/// Clears the five GameConstants flags that would otherwise carry a mission, a conversation or
+	/// a pending level load into the next scene.
+	/// </summary>
+	void ResetSharedFlags()
+	{
 		GameConstants.StartMission = false;
 		GameConstants.IsToPoliceStation = false;
 		GameConstants.FadeInOut = false;
 		GameConstants.loadLevel = false;
 		GameConstants.clicked = false;
 	}
-	public void pauseMainMenuBtnClick()
-	{
-		// timeScale is global and survives scene loads, so without this the main menu would open
-		// frozen at 0.
-		Time.timeScale = 1;
-		BtnClickSound ();
-		SceneManager.LoadScene("Main Menu");
-		GameConstants.StartMission = false;
-		GameConstants.IsToPoliceStation = false;
-		GameConstants.FadeInOut = false;
-		GameConstants.loadLevel = false;
-		GameConstants.clicked = false;
-		GameAnalytics.NewDesignEvent ("UI/UX:Pause Panel:Menu Button Pressed");
-
-		if (PlayerPrefs.GetInt ("Ads Removed") == 0) {
-			ConsoliAds.Instance.ShowInterstitial (1);
-		}
-	}
-	public void Restart()
-	{
-		BtnClickSound ();
-		// Shows the loading overlay while "Game Play 3" loads asynchronously; Single mode unloads
-		// the current scene.
-		loading.SetActive (true);
-		GameAnalytics.NewDesignEvent ("UI/UX:Game Play :Restart Button Pressed");
-		SceneManager.LoadSceneAsync ("Game Play 3", LoadSceneMode.Single);
-		GameConstants.StartMission = false;
-		GameConstants.IsToPoliceStation = false;
-		GameConstants.FadeInOut = false;
-		GameConstants.loadLevel = false;
-		GameConstants.clicked = false;
-	}
-	public void pauseRestartBtnClick()
-	{
-		Time.timeScale = 1;
-		loading.SetActive (true);
-		BtnClickSound ();
-		GameAnalytics.NewDesignEvent ("UI/UX:Pause Panel:Restart Button Pressed");
-		GameConstants.StartMission = false;
-		GameConstants.IsToPoliceStation = false;
-		GameConstants.FadeInOut = false;
-		GameConstants.loadLevel = false;
-		GameConstants.clicked = false;
-
-		SceneManager.LoadSceneAsync("Game Play 3",LoadSceneMode.Single);
-		if (PlayerPrefs.GetInt ("Ads Removed") == 0) {
-			ConsoliAds.Instance.ShowInterstitial (1);
-		}
-	}
-	public void Resume()
-	{
-		GameAnalytics.NewDesignEvent ("UI/UX:Pause Panel:Resume Button Pressed");
-		BtnClickSound ();
-		GetComponent<AudioSource> ().Play ();
-		GamePausePanel.SetActive (false);
-		Time.timeScale = 1;
-	}
-	public void BtnClickSound()
-	{
-		btnClick.GetComponent<AudioSource> ().Play ();
-	}
 
 
 	public void Rating()
